The process-wide caches can only be filled by a separate check followed by an insert. The class comment admits that this pair is not atomic: two threads that miss on the same key at once can both try to insert, and the second gets an ArgumentException unless the caller happens to guard against it.

Callers need a way to put a value into any of these caches only if its key is absent, as one step, and get back whatever the cache then holds. Two threads racing on the same key should see the same stored value and no exception. The pick-up table should be copied only when it is really stored. Existing callers keep working unchanged.

Each cache is a Hashtable wrapped by Hashtable.Synchronized and exposed through a static property. Every single call on such a wrapper is thread safe. The pattern most callers use, though, is a Contains check, then Add, then an indexer read, and that is three separate calls. The comment above the fields says so outright: each wrapper synchronizes single calls only. Anyone pairing Contains with Add must allow for another thread adding first. The class puts that burden on every caller and gives them nothing to carry it with.

Here is how it fails. Two threads both build a connection string for the same key, say "k". Thread one stores "A" and thread two stores "B". Both call Contains("k") before either has added, so both get false. Thread one's Add succeeds. Thread two's Add then throws ArgumentException because the key now exists. Under the new lines both threads go through a single locked check-and-insert. Whichever thread enters first stores its value, for example "A". The other finds the key present and gets "A" back with no exception. When "k" already holds "A" before either call, a call passing "B" returns "A" and the cached value is not replaced. That matches what the callers' Contains guard already does.

The fix is to give the class a general way to add if absent. I will write one method that takes a cache, a key and a value. It locks the cache's SyncRoot, calls Contains, calls Add only on a miss, and returns the indexer value while still inside the lock. The lock must be SyncRoot and not a private object of the class. The synchronized wrapper's own Add takes that same root, so a plain Add made by an older caller cannot interleave with the check inside the new method. Locking a private object would keep the new method's own calls apart from each other and nothing more.

I also considered swapping the Hashtables for a dictionary type with a built-in add-if-absent. I rejected it. The properties are typed Hashtable, callers index them and cast with "as", and changing that type would break every call site. Everything here is pre-generic Hashtable code, so the helpers take and return object or concrete types and do not introduce generics.

Beside the general method I will add typed versions next to the caches whose value types are in scope here. Three cover the connection-string caches: business data, the framework's connection strings, and the login connection strings. Each returns string by casting with "as", the same cast the callers use today. The other caches hold types defined elsewhere, such as the code template and the framework and schema objects. For those, callers use the general method and keep their own cast. That keeps this class free of references it does not need.

The pick-up cache gets its own method instead of a thin wrapper. Its caller stores a Clone of the property table, not the table itself, so later changes to the working table do not leak into the cache. If the copy is made before the call, it is made on every hit as well. So the pick-up method takes the working table and clones it inside the lock, only on a miss. It returns the cached table cast to Hashtable, which is what the caller reads back today. Copying on every call would also be correct but wasteful for a cache whose whole purpose is to be hit repeatedly.

Some edge cases. A null key still throws ArgumentNullException from Contains, as today's caller code would, so nothing changes there. A null value is allowed by Hashtable. The method then stores null and returns null, and later calls see the key as present and also get null, the same result Contains plus the indexer would give. For the pick-up method, a null table throws only on a miss, where the Clone call is. The caller already calls Clone on its table, so that is no new failure. Reads still go through the unlocked indexer of the synchronized wrapper, which Hashtable supports alongside one writer. The indexer read inside the lock is only there to return the winning value consistently.

Nothing existing changes. The properties, their types and the fields stay as they are, so every current Contains, Add and indexer line still compiles and behaves as before. Entries are still never removed, so the class summary stays true. The comment on the fields does need to change: it tells callers to allow for a concurrent add, and it should now also point them at the atomic methods. Moving the callers over to the new methods is separate work in their own files. I am not touching them here.

A test should start several threads on one empty cache, each calling the general method with the same key and a different value. It should pin down three things: no thread throws, every thread gets the same object back, and the cache ends with exactly one entry for that key. A second test should seed a key and check that a later call with a different value returns the seeded value and leaves it in place. For the pick-up method, a test should check two things: the stored table is a different object from the one passed in but has the same entries, and changing the passed table afterwards does not change the cached one.

@@ -20,7 +20,8 @@
 
         /// <summary>
         /// Each wrapper synchronizes single calls only. Callers pairing Contains with Add must
-        /// allow another thread to add first, as ControlParameterAssigner does.
+        /// allow another thread to add first, as ControlParameterAssigner does, or use GetOrAdd or
+        /// one of the typed GetOrAdd methods below, which run the check and the insert as one step.
         /// </summary>
         private static Hashtable m_SQLFrameworkCache = Hashtable.Synchronized(new Hashtable());
         private static Hashtable m_SQLUnitSchemaCache = Hashtable.Synchronized(new Hashtable());
@@ -49,11 +50,27 @@
             get { return m_BizDataDBConnStringCache; }
         }
         /// <summary>
+        /// Caches connString under key unless another thread got there first, and returns the
+        /// string the cache holds for key.
+        /// </summary>
+        public static string GetOrAddBizDataDBConnString(string key, string connString)
+        {
+            return GetOrAdd(m_BizDataDBConnStringCache, key, connString) as string;
+        }
+        /// <summary>
         /// Get the value of cached Hashtable which aims SQLFramework.
         /// </summary>
         public static Hashtable SQLFrameworkConnStringCache
         {
             get { return m_SQLFrameworkConnStringCache; }
+        }
+        /// <summary>
+        /// Caches connString under key unless another thread got there first, and returns the
+        /// string the cache holds for key.
+        /// </summary>
+        public static string GetOrAddSQLFrameworkConnString(string key, string connString)
+        {
+            return GetOrAdd(m_SQLFrameworkConnStringCache, key, connString) as string;
         }
         /// <summary>
         /// Get the value of cached Hashtable which aims Login server info including ds and conn string.
@@ -63,11 +80,34 @@
             get { return m_ConnectionStringCache; }
         }
         /// <summary>
+        /// Caches connString under key unless another thread got there first, and returns the
+        /// string the cache holds for key.
+        /// </summary>
+        public static string GetOrAddConnectionString(string key, string connString)
+        {
+            return GetOrAdd(m_ConnectionStringCache, key, connString) as string;
+        }
+        /// <summary>
         /// Get the value of cached Hashtable which aims the ControlParameterAssigner PickUp method.
         /// </summary>
         public static Hashtable PickUpCache
         {
             get { return m_PickUpCache; }
+        }
+        /// <summary>
+        /// Caches a copy of properties under the template text unless one is there already, and
+        /// returns the table the cache holds. The copy is taken only when the key is absent.
+        /// </summary>
+        public static Hashtable GetOrAddPickUp(string commandCstText, Hashtable properties)
+        {
+            lock (m_PickUpCache.SyncRoot)
+            {
+                if (!m_PickUpCache.Contains(commandCstText))
+                {
+                    m_PickUpCache.Add(commandCstText, properties.Clone() as Hashtable);
+                }
+                return m_PickUpCache[commandCstText] as Hashtable;
+            }
         }
         /// <summary>
         /// Get the value of cached Hashtable which aims CommandParameterAssigner.
@@ -90,6 +130,23 @@
        {
             get{return m_SQLUnitSchemaCache;}
         }
+        /// <summary>
+        /// Stores value in cache under key unless key is already present, and returns the value the
+        /// cache holds for key afterwards. The check and the insert run under the cache's SyncRoot,
+        /// which the synchronized wrapper also takes for its own writes, so threads racing on the
+        /// same key get the same value back and none of them raises ArgumentException.
+        /// </summary>
+        public static object GetOrAdd(Hashtable cache, object key, object value)
+        {
+            lock (cache.SyncRoot)
+            {
+                if (!cache.Contains(key))
+                {
+                    cache.Add(key, value);
+                }
+                return cache[key];
+            }
+        }
     }
 
 }
